While an incoming message is being matched against the open chat windows, the user can close one of those windows. The service does not cope with that today: the lookup can fail outright, look at the wrong window or pass over a window. The message may then produce neither a flash nor a tray icon. The red-dot check has the same weakness. A chat window that closes partway through should simply stop counting as open, and the remaining windows should be treated as usual. If no window is left to show the message, the normal tray rules should decide.

Two places that ask whether a chat window is showing a conversation walk ChatViews by index and wait in the middle of the walk. The red-dot check waits for the window's Dispatcher to read IsActive and then goes back to ChatViews[k]. The handler for RevMessageEvent does the same with ChatViews[i], and on its inactive branch it also waits for ImageUtils.CreateImageSource to load the sender's avatar. An index is only good as long as the list stands still, and nothing holds the list still during those waits.

The gap is real even when everything runs on the UI thread. InvokeAsync queues its work and the method gives control back until that work is done, so other input, including a click on the close button, can be processed first. Loading an avatar probably takes longer than reading a flag, so that wait is the wider opening. I assume a closing window is taken out of ChatViews by the service's own removal method; who calls it, and when, still has to be checked.

Take one window in ChatViews that lists conversation "12345". It is active when IsActive is read, and it is closed before the handler resumes. Under the present lines bIsActive is true, flashing is stopped, and then the loop asks for ChatViews[0].Convs on a list whose Count is 0. That is an index error inside an async void method, so no caller can catch it, and the tray decision further down is never reached.

The quieter failure worries me as much. Say two windows both list "12345" and the first one is inactive. It closes while the avatar loads. The present code starts flashing a window that is gone, leaves the inner loop, and moves i to 1. The second window has meanwhile slid to position 0 and Count is 1, so the loop ends without visiting it. By then notify is already false, because it is set before the first wait, and that rules out the tray icon too.

The red-dot check fails in its own way. If its only matching window closes during the wait, the next look at ChatViews[k] is out of range whether the window was active or not, since the inner loop condition indexes the list again as well. With two windows, the second takes over the index, and the check may report the conversation as being read on the strength of that other window's IsTalking entry, although the active state it holds belongs to the closed one.

I want to hold on to the view model rather than its position. Both loops therefore run over ChatViews.ToList(), a copy taken before any wait, so each window present at the start is visited once and no removal can shift the walk. System.Linq gives me ToList for this. A window opened during the waits is not in the copy, which is acceptable: the question is who was showing the conversation when the message came in.

A copy alone is not enough, because it keeps closed windows alive in the loop. So after a wait I look the view model up again with ChatViews.Contains. The activity read moves into a small private method, IsChatWindowActive, which goes through the Dispatcher as now and returns true only if the window is active and its view model is still registered. A view that is not a Window counts as inactive there, exactly as both loops treat it today.

I considered smaller repairs. Testing the index against Count after each wait would stop the index error, but it would still read a neighbour that slid into the slot. Walking the list backwards avoids some skipping, yet it does nothing for the slot being reused during a wait and would reverse the order in which windows flash. Locking across an await is not possible with an ordinary lock, and it would be wrong on a UI thread anyway. Identity plus a second lookup is the simplest thing that answers the actual question.

The second piece both loops share is the search for an entry with the same conv_id and IsTalking set. I put that into IsTalkingIn. In the red-dot check it runs after the activity read, as the present code does, so a switch of conversation during the wait is still noticed. The price is that a window not listing the conversation is also asked whether it is active. That is one short trip through the Dispatcher per window, and there are probably very few windows.

In the handler, the moment at which notify becomes false matters most. I move it to the end of the matching branch and make it depend on the view model still being in ChatViews. A window that stays open suppresses the tray icon whether or not it is active, as today. One that closed on the way leaves notify as it was, and the later rules on friendship, privilege and show type get their normal say. A second open window can still set it to false on its own turn.

Flashing needs its own lookup, because the avatar wait comes after the activity read. FlashWindow.Start now runs only if the view model is still registered. I accept that the avatar may be loaded for a window that closed during the first wait; it only sets WindowIcon on a view model nobody looks at any more, and an extra exit there would split the tray decision over two spots.

Replaying the examples: with the single window closed during the read, IsChatWindowActive gives false, nothing flashes, notify stays true and the tray rules run. With two windows, the copy still holds the second, so it flashes or reports the message as usual and turns the tray icon off itself. In the red-dot check the single closed window gives false instead of an error, and with two windows the second is judged by its own active state.

One small difference remains in the active branch. UpLoadMsg is called once per window when a talking entry is found, where the present loop would call it once per matching entry. A window listing the same conversation twice would be a fault in itself, and a repeated call for the same message.Conv probably adds nothing. The service is registered as the implementation of IIMModuleService by its type name, so I keep the class name and every public member as they are; both additions are private.

Tests should pin the timing rather than the plain path. With a view model removed from ChatViews during the Dispatcher wait, the handler should finish without an error and still reach the tray rules; removed during the avatar load, it should not flash. With two windows, removing the first should leave the second handled. For the red-dot check, a removed window should give false, and an inactive second window with IsTalking set should not turn that into true. The ordinary cases, one active and one inactive window that both stay open, belong beside them, since their outcome must not move.

@@ -337,6 +337,41 @@
         }
 
         /// <summary>
+        /// True when the window of chatView is active and still open. The wait for the Dispatcher
+        /// leaves time for the window to be closed, so chatView is looked up in ChatViews again
+        /// afterwards. A view that is not a Window counts as inactive.
+        /// </summary>
+        private async Task<bool> IsChatWindowActive(ChatControlViewModel chatView)
+        {
+            Window window = chatView.View as Window;
+            if (window == null)
+            {
+                return false;
+            }
+            bool isActive = false;
+            // IsActive is read through the window's Dispatcher because WPF objects can only be
+            // read on their owning thread, and the caller may be on another one.
+            await window.Dispatcher.InvokeAsync(() =>
+            {
+                isActive = window.IsActive;
+            });
+            return isActive && ChatViews.Contains(chatView);
+        }
+
+        /// <summary>
+        /// True when chatView lists conv and that entry has IsTalking set.
+        /// </summary>
+        private bool IsTalkingIn(ChatControlViewModel chatView, Conversation conv)
+        {
+            foreach (var item in chatView.Convs)
+            {
+                if (item != null && item.conv_id == conv.conv_id && item.IsTalking == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///  判断对话框是否该弹红点
         /// </summary>
         public async Task<bool> CheckConvIsCurrentTalkingConv(Conversation conv)
@@ -348,37 +383,12 @@
                 return false;
             }
             // The result is true only when conv is in a window whose WPF Window is active and the
-            // matching entry in that window has IsTalking set. An inactive or non-Window view
-            // falls through and the search continues.
-            for (int k = 0; k < ChatViews.Count; k++)
-            {
-                for (int j = 0; j < ChatViews[k].Convs.Count; j++)
-                {
-                    if (conv.conv_id == ChatViews[k].Convs[j].conv_id)
-                    {
-                        var chatview = ChatViews[k].View;
-                        var window = (chatview as Window);
-                        bool isActive = false;
-                        if (window != null)
-                        {
-                            // IsActive is read through the window's Dispatcher because WPF objects
-                            // can only be read on their owning thread, and this callback may come
-                            // from elsewhere.
-                            await window.Dispatcher.InvokeAsync(() =>
-                        {
-                            isActive = window.IsActive;
-                        });
-                        }
-                        if (isActive)
-                        {
-                            foreach (var item in ChatViews[k].Convs)
-                            {
-                                if (item != null && item.conv_id == conv.conv_id && item.IsTalking == true)
-                                    return true;
-                            }
-                        }
-                    }
-                }
+            // matching entry in that window has IsTalking set. The loop runs over a copy, because
+            // ChatViews can change during the wait in IsChatWindowActive.
+            foreach (ChatControlViewModel chatView in ChatViews.ToList())
+            {
+                if (await IsChatWindowActive(chatView) && IsTalkingIn(chatView, conv))
+                    return true;
             }
             return false;
         }
@@ -386,7 +396,8 @@
         /// <summary>
         /// Handles a received message in two stages. First, each window containing the conversation
         /// either flashes (when inactive) or stops flashing and calls UpLoadMsg for the talking
-        /// conversation (when active). Second, the tray notification is decided from window state,
+        /// conversation (when active). A window that closes in the meantime no longer counts as
+        /// open. Second, the tray notification is decided from window state,
         /// friendship, privilege and session show type.
         /// </summary>
         public async void Handle(EventIM.RevMessageEvent message)
@@ -398,24 +409,16 @@
             }
             Log.L.info(this, "RevMessageEvent");
             bool notify = true;
-            for (int i = 0; i < ChatViews.Count; i++)
-            {
-                for (int j = 0; j < ChatViews[i].Convs.Count; j++)
-                {
-                    // Any window that already lists the conversation suppresses the tray
-                    // notification, whether or not that window is active.
-                    if (message.Conv.conv_id == ChatViews[i].Convs[j].conv_id)
-                    {
-                        Window win = ChatViews[i].View as Window;
-                        notify = false;
-                        bool bIsActive = false;
-                        if (win != null)
-                        {
-                            await win.Dispatcher.InvokeAsync(() =>
-                                {
-                                    bIsActive = win.IsActive;
-                                });
-                        }
+            // Windows can close during the waits below, so the loop runs over a copy of ChatViews
+            // and a view model is looked up there again before its window is flashed or counted.
+            foreach (ChatControlViewModel chatView in ChatViews.ToList())
+            {
+                for (int j = 0; j < chatView.Convs.Count; j++)
+                {
+                    if (message.Conv.conv_id == chatView.Convs[j].conv_id)
+                    {
+                        Window win = chatView.View as Window;
+                        bool bIsActive = await IsChatWindowActive(chatView);
                         if (bIsActive == false)
                         {
                             Log.L.info(this, "Need FlashWindow for Recv IM Message Head=" + message.Conv.friendItem.Head);
@@ -432,7 +435,9 @@
                             }
                             if (win != null)
                             {
-                                FlashWindow.Start(win);
+                                // The window may have been closed while the avatar was loading.
+                                if (ChatViews.Contains(chatView))
+                                    FlashWindow.Start(win);
                             }
                         }
                         else
@@ -441,14 +446,16 @@
                             {
                                 FlashWindow.Stop(win);
                             }
-                            foreach (var item in ChatViews[i].Convs)
+                            if (IsTalkingIn(chatView, message.Conv))
                             {
-                                if (item != null && item.conv_id == message.Conv.conv_id && item.IsTalking == true)
-                                {
-                                    SC.Get<IIMService>().GetTIMService().UpLoadMsg(message.Conv);
-                                }
+                                SC.Get<IIMService>().GetTIMService().UpLoadMsg(message.Conv);
                             }
                         }
+                        // Any window that lists the conversation and is still open suppresses the
+                        // tray notification, whether or not that window is active. One that was
+                        // closed during the waits leaves the decision to the rules below.
+                        if (ChatViews.Contains(chatView))
+                            notify = false;
                         // Leaves only the inner loop. Later windows that also contain the
                         // conversation are still processed.
                         break;
